In a faction's tab of the enemy-spawn designer, each click on a design queues or removes only one copy, so setting up a large fight takes a long run of repeated clicks. Players should be able to choose how many copies a click queues or removes (1, 2, 5 or 10), starting at one in every tab so that today's clicks behave the same. They should also be able to queue every design currently listed in one action, using the chosen number, and to take all listed designs back out without wiping anything else they have queued.

The design grid in Build is the only place in the tab where the queue is filled. Each cell is a SubjectiveToggle whose left-click action calls Spawner.AddSpawn once and whose right-click action calls Spawner.RemoveSpawn once. The bool handed to the action is ignored, so a second left click on a design that is already on queues another copy. That is sensible for picking one or two opponents, but the effort grows with every single unit: a wave of ten of one design is ten clicks, and one of each design in a long list is one click per cell.

Undoing has the same cost. Beyond right-clicking copy by copy, the remedy at the bottom of the tab is the clear button, which calls ClearAll on the spawner. As far as I know the program, the designer creates one tab per faction and hands each of them the same spawner, so the queue is probably common to all tabs. Clearing everything to correct one faction's picks would then throw away what was chosen elsewhere. There is a gap between removing one copy and wiping the lot.

I want two things that work together. The first is a batch size for clicks in the grid, offered as a row of four toggles: x1, x2, x5 and x10. The second is a pair of buttons acting on every listed design, one queueing the chosen number of copies of each and one removing every queued copy of them. Both rows belong directly above the grid, because they change what clicking in the grid means or act on exactly what it contains.

The batch size needs somewhere to live. Putting it on the spawner or on the focused faction would match how the other widgets keep their values, but it would spread a purely interface-level choice into classes that have no use for it. A static field would follow the team choice and carry over between tabs, and then a player could open another faction and unexpectedly queue ten units with the first click. I prefer a private instance field on the tab, initialised to one. It survives a rebuild of the same tab object, and each tab starts with the present behaviour until the player picks something else there. The header comment says the tab keeps no spawn state of its own, so it has to admit this small exception.

A clamped slider is the other obvious control, but a continuous float is a poor fit for a small whole number, and it would need rounding and a rule for when the rounding applies. Fixed toggles give exact integers and show the current choice at a glance, since each one is on when the field equals its own size. I give left and right click the same effect on these toggles, because there is no useful second meaning for the right button there.

The toggles are created in a loop over an array of sizes, with the size copied into a local before the lambdas capture it. That makes it plain that each toggle sets and compares its own number. Adding another size later is then a matter of extending the array, and the label and tooltip follow from it.

In the grid itself only the two click actions change. Left click goes to a helper that calls AddSpawn as many times as the batch size says, and right click goes to one that calls RemoveSpawn the given number of times. Suppose a design named Raider has nothing queued. Today one left click makes ContainsUnit return 1 and the label becomes Raider <b>(x1)</b>. With x5 chosen, the same click makes five AddSpawn calls and the label reads Raider <b>(x5)</b>. With x1 chosen there is one call, exactly as now.

Removal has an edge case: the batch can be larger than what is queued. With three copies of Raider queued and x10 chosen, a right click makes ten RemoveSpawn calls, and the last seven find nothing left to remove. The present right click already calls RemoveSpawn on designs with no queued copies, since nothing in the action checks first, so those surplus calls are of a kind the spawner receives today. I could cap the loop at the queued count, but then a right click at x1 on an unqueued design would no longer reach the spawner, and I would rather keep that path identical.

For the listed designs, the buttons must act on the cells the player is looking at. If they read FilteredList at click time, a refilter that happened without a rebuild could make them queue designs that are not on screen. I therefore copy the list while building, in the same pass that creates the grid, and let the buttons work from that copy. It also means the loop cannot be disturbed if queueing a unit ever causes the filter to run again. This needs System.Collections.Generic among the imports.

Take three listed designs with 2, 0 and 1 copies queued. Queueing all listed at x2 brings them to 4, 2 and 3. Removing all listed then reads ContainsUnit for each design once and calls RemoveSpawn that many times, so all three should end at zero. Reading the count up front keeps the loop bounded: a loop that ran until ContainsUnit reached zero would hang the game if a removal ever failed to lower the number. Designs that are not listed are never passed to the spawner, so whatever is queued for them stays.

The remove button fades when none of the listed designs has a queued copy, in the same spirit as the empty-queue fade on the clear button. Clicking it in that state is harmless, because every count is zero and no removal takes place. The queue button needs no fade, since the row exists only when there is at least one listed design. Its label carries the number of designs so that the player sees how much one click will queue; at x10 with a long list that can be a great many units, but nothing spawns until the player asks for it.

When the filter matches nothing, neither row appears, and the player gets only the no-match message. There is nothing to click then, so a batch size would be noise. The chosen size is kept in the field, so it is in force again once the filter matches something.

All new texts go through the same localisation file with English fallbacks, as the neighbouring texts do. Translated files probably lack the new keys at first, in which case I expect the fallback to be used, and translators can fill them in later. The comments in Build that describe a click as one copy, and FilteredList as being read only there, must change too, because both stop being true.

A test should pin down that a fresh tab queues and removes a single copy per click, that x5 raises the count by five, and that a right click at x10 on three copies leaves none. For the two buttons it should start from uneven counts such as 2, 0 and 1, check both results, and confirm that a queued design outside the list keeps its copies. Since these are interface lambdas, a check by hand in the designer is the realistic route, including a change of filter between two uses of the buttons.

@@ -1,11 +1,13 @@
 /*
  * Builds one faction's tab in the enemy-spawn designer, where the player queues that faction's
  * designs and spawns or clears them. Build adds segments from top to bottom in the order it calls
- * its helpers: the key hint, team, distance, difficulty, type and sort rows, then the design grid
- * or a no-match message, then the buttons. Every widget reads and writes through lambdas on the
- * focused EnemySpawnFaction or its Spawner, so the tab keeps no spawn state of its own. The one
- * exception is the team choice, which sits in the static EnemySpawn.Team and so is shared by every
- * tab. Selecting the tab points that team at this faction and refilters the design list.
+ * its helpers: the key hint, team, distance, difficulty, type and sort rows, then either the copies
+ * row, the listed-design buttons and the design grid, or a no-match message, then the buttons.
+ * Nearly every widget reads and writes through lambdas on the focused EnemySpawnFaction or its
+ * Spawner, so the queue itself is never kept here. There are two exceptions. The team choice sits
+ * in the static EnemySpawn.Team and so is shared by every tab. The number of copies per click is a
+ * field of the tab, so each tab has its own and starts at one. Selecting the tab points the team
+ * at this faction and refilters the design list.
  */
 using  SeltaVel.Core;
 using  SeltaVel.Core.Id;
@@ -24,6 +26,7 @@
 using  SeltaVel.Ui.Tips;
 using SeltaVel.Ui.Consoles.Getters;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Modes.Designer
@@ -35,6 +38,17 @@
     /// also passes an English fallback text.
     /// </summary>
     public static ILocFile _locFile;
+
+    /// <summary>
+    /// Numbers of copies offered in the copies row, in the order the toggles appear.
+    /// </summary>
+    private static readonly int[] _copyChoices = new int[4] { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// How many copies of a design one click in the grid queues or removes. It belongs to this tab
+    /// alone, so picking a large number here does not change what a click does in another tab.
+    /// </summary>
+    private int _copiesPerClick = 1;
 
     static FactionTab()
     {
@@ -116,14 +130,16 @@
       this.SpawnDistance();
       this.Difficulty();
       this.BlueprintTypeDropDown();
-      // FilteredList is read only here, so the grid reflects the last filter run before this
-      // build.
+      // FilteredList is read only while building, so the grid and the listed-design buttons both
+      // reflect the last filter run before this build.
       if (this._focus.FilteredList.Count > 0)
       {
+        this.CopiesPerClick();
+        this.ListedDesignButtons();
         // Three-column table of design toggles, one per filtered design.
         ScreenSegmentTable segmentTable = this.CreateTableSegment(3, 100);
-        // Left click calls AddSpawn and ignores the toggle's bool, so each click queues one more
-        // copy. Right click calls RemoveSpawn. The toggle shows as on while at least one copy is
+        // Left click ignores the toggle's bool and queues _copiesPerClick more copies. Right click
+        // removes up to the same number. The toggle shows as on while at least one copy is
         // queued. The tooltip is built once per design through mEvalOnce, while the label is
         // rebuilt through M.m.
         foreach (WorldSpecificationFactionDesign design in this._focus.FilteredList)
@@ -136,7 +152,7 @@
             if (queuedCount <= 0)
               return this._focus.Spawner.NameDesign(I) ?? "";
             return string.Format("{0} <b>(x{1})</b>", this._focus.Spawner.NameDesign(I), queuedCount);
-          })), M.mEvalOnce<WorldSpecificationFactionDesign>((Func<WorldSpecificationFactionDesign, IToolTip>) (I => this._focus.GetTooltip(I))), (Action<WorldSpecificationFactionDesign, bool>) ((I, b) => this._focus.Spawner.AddSpawn(I)), (Func<WorldSpecificationFactionDesign, bool, string>) null, (Func<WorldSpecificationFactionDesign, bool>) (I => this._focus.Spawner.ContainsUnit(I) > 0))).fnEffectRightClick = (Action<WorldSpecificationFactionDesign, bool>) ((I, b) => this._focus.Spawner.RemoveSpawn(I));
+          })), M.mEvalOnce<WorldSpecificationFactionDesign>((Func<WorldSpecificationFactionDesign, IToolTip>) (I => this._focus.GetTooltip(I))), (Action<WorldSpecificationFactionDesign, bool>) ((I, b) => this.QueueCopies(I, this._copiesPerClick)), (Func<WorldSpecificationFactionDesign, bool, string>) null, (Func<WorldSpecificationFactionDesign, bool>) (I => this._focus.Spawner.ContainsUnit(I) > 0))).fnEffectRightClick = (Action<WorldSpecificationFactionDesign, bool>) ((I, b) => this.RemoveCopies(I, this._copiesPerClick));
       }
       else
         ((ScreenSegmentAbstract) this.CreateStandardSegment()).AddInterpretter<StringDisplay>(StringDisplay.Quick(FactionTab._locFile.Get("Display_NoDesignsMatch", "No designs match your filter criteria")));
@@ -146,6 +162,67 @@
     }
 
     /// <summary>
+    /// One toggle per entry of _copyChoices. A toggle shows as on when its number is the one in
+    /// use, and clicking it with either button makes it so.
+    /// </summary>
+    private void CopiesPerClick()
+    {
+      ScreenSegmentStandardHorizontal standardHorizontal = this.CreateStandardHorizontalSegment();
+      standardHorizontal.BackgroundStyleWhereApplicable = this._background;
+      StringDisplay stringDisplay = standardHorizontal.AddInterpretter<StringDisplay>(StringDisplay.Quick(FactionTab._locFile.Get("Display_CopiesPerClick", "Copies per click:")));
+      stringDisplay.WrapText = new bool?(false);
+      stringDisplay.Justify = new TextAnchor?(TextAnchor.UpperLeft);
+      foreach (int choice in FactionTab._copyChoices)
+      {
+        // Each toggle's lambdas capture their own number.
+        int copies = choice;
+        string label = FactionTab._locFile.Format("Toggle_Copies", "x{0}", new object[1]
+        {
+          copies
+        });
+        string tip = FactionTab._locFile.Format("Toggle_Copies_Tip", "Left click on a design queues {0} of it, right click removes up to {0}", new object[1]
+        {
+          copies
+        });
+        Action<EnemySpawnFaction, bool> choose = (Action<EnemySpawnFaction, bool>) ((I, b) => this._copiesPerClick = copies);
+        standardHorizontal.AddInterpretter<SubjectiveToggle<EnemySpawnFaction>>(new SubjectiveToggle<EnemySpawnFaction>(this._focus, M.m<EnemySpawnFaction>((Func<EnemySpawnFaction, string>) (I => label)), M.m<EnemySpawnFaction>((IToolTip) new ToolTip(tip, 200f)), choose, (Func<EnemySpawnFaction, bool, string>) null, (Func<EnemySpawnFaction, bool>) (I => this._copiesPerClick == copies))).fnEffectRightClick = choose;
+      }
+    }
+
+    /// <summary>
+    /// Buttons that queue or remove every design in the grid at once. Queued designs that are not
+    /// in the grid are left alone, unlike with the clear button at the bottom of the tab.
+    /// </summary>
+    private void ListedDesignButtons()
+    {
+      // Copied at build time so that the buttons act on the designs on screen, even if the filter
+      // runs again before the next build.
+      List<WorldSpecificationFactionDesign> listed = new List<WorldSpecificationFactionDesign>();
+      foreach (WorldSpecificationFactionDesign design in this._focus.FilteredList)
+        listed.Add(design);
+      ScreenSegmentStandardHorizontal segment = this.CreateStandardHorizontalSegment();
+      segment.BackgroundStyleWhereApplicable = this._background;
+      segment.SpaceBelow = 20f;
+      string queueLabel = FactionTab._locFile.Format("Button_QueueListed", "Queue all listed ({0})", new object[1]
+      {
+        listed.Count
+      });
+      segment.AddInterpretter<SubjectiveButton<EnemySpawn>>(SubjectiveButton<EnemySpawn>.Quick(this._focus.Spawner, queueLabel, FactionTab._locFile.Get("Button_QueueListed_Tip", "Queue the chosen number of copies of every design listed below"), (Action<EnemySpawn>) (I =>
+      {
+        foreach (WorldSpecificationFactionDesign design in listed)
+          this.QueueCopies(design, this._copiesPerClick);
+      })));
+      SubjectiveButton<EnemySpawn> removeButton = segment.AddInterpretter<SubjectiveButton<EnemySpawn>>(SubjectiveButton<EnemySpawn>.Quick(this._focus.Spawner, FactionTab._locFile.Get("Button_RemoveListed", "Remove all listed"), FactionTab._locFile.Get("Button_RemoveListed_Tip", "Remove every queued copy of the designs listed below. Anything else you have queued is kept"), (Action<EnemySpawn>) (I =>
+      {
+        // The count is read once per design, before any of its copies are removed.
+        foreach (WorldSpecificationFactionDesign design in listed)
+          this.RemoveCopies(design, I.ContainsUnit(design));
+      })));
+      // Dims the button while none of the listed designs is queued.
+      removeButton.FadeOut = M.m<EnemySpawn>((Func<EnemySpawn, bool>) (I => !listed.Exists(design => I.ContainsUnit(design) > 0)));
+    }
+
+    /// <summary>
     /// Spawn and clear buttons on one dark row. Both act on the spawner and do nothing while the
     /// queue is empty.
     /// </summary>
@@ -172,6 +249,25 @@
       })));
       // Same empty-queue fade as the spawn button.
       clearButton.FadeOut = M.m<EnemySpawn>((Func<EnemySpawn, bool>) (I => I.Spawns.Count == 0));
+    }
+
+    /// <summary>
+    /// Queues the given number of copies of one design, one AddSpawn call per copy.
+    /// </summary>
+    private void QueueCopies(WorldSpecificationFactionDesign design, int copies)
+    {
+      for (int index = 0; index < copies; ++index)
+        this._focus.Spawner.AddSpawn(design);
+    }
+
+    /// <summary>
+    /// Calls RemoveSpawn the given number of times. The number may exceed the queued copies, just
+    /// as a right click may land on a design that has none queued.
+    /// </summary>
+    private void RemoveCopies(WorldSpecificationFactionDesign design, int copies)
+    {
+      for (int index = 0; index < copies; ++index)
+        this._focus.Spawner.RemoveSpawn(design);
     }
 
     /// <summary>
